NormalizePath gives a wrong answer for a directory entry whose name does not end in a slash. Its last character is dropped without any check, so a directory called "assets" comes back as "asset", and two different directories can end up with the same path. The file's own comment says a directory entry must end in exactly one slash, but a missing slash is not noticed. Such a name should be refused with the same unsafe-path error and message as other invalid directory paths. Correctly marked directories and file entries must keep the results they get today.

The fault sits in how NormalizePath gets rid of the trailing slash. When isDirectory is true it takes value[..^1], which removes the last character whatever that character is. The variable that receives the result is called withoutTrailingSlash, and the comment above it states that a directory entry must end in exactly one slash, but nothing in those lines looks at the character before it goes. The name and the comment both describe a rule that the code only assumes.

The check that follows cannot make up for this, because it examines what is left and not what was removed. It refuses an empty remainder and a remainder that still ends in a slash. That does catch a doubled slash, and by accident it catches some unmarked names too: "a" leaves nothing, and "a/b" leaves "a/". Any unmarked directory whose last segment has two or more characters usually gets through with its final letter missing. So whether the rule is enforced today depends on how long the last segment happens to be.

Take "assets" with isDirectory set to true. Under the present lines the slice yields "asset", which is not empty and does not end in a slash, so it goes on to be split, validated and returned as "asset". Under the new lines the missing slash is seen first, and the call ends in an ArchiveEntryException with the UnsafePath code and the message about an invalid directory path. With "assets/" both versions return "assets". The silent result is the worst part: "lib1" and "lib2" both come back as "lib", and whoever creates the directories gets a path that the archive never contained.

There are two ways to settle the unmarked case: refuse it, or accept the name as it stands and remove a slash only when there is one. The second is more forgiving, but it contradicts the stated rule that a directory entry ends in exactly one slash, and it would have NormalizePath quietly paper over a disagreement between the caller's flag and the entry's name. The style around it is to reject and not rewrite; the comment at the top of the method says exactly that about backslashes and leading slashes. I refuse the name.

The smallest repair would be one more condition in the existing if. I prefer to give each kind of entry its own short rule, because the present if serves two cases at once and that is how the gap stays hidden. RemoveDirectoryMarker checks for the slash, takes it off and checks that no second one remains. RequireNoDirectoryMarker returns a file name untouched unless it ends in a slash. NormalizePath then only picks the rule by isDirectory and carries on with a path that never ends in a slash. The three refusals share one private method that builds the exception, so the code and the text cannot drift apart.

The old test for an empty remainder does not need a successor. Once the last character is known to be a slash, the remainder can be empty only if the whole value is "/", and a leading slash is already rejected before this point, as the comment at the top of the method says. Should an empty string ever get that far, splitting it gives a single empty segment, and the comment on the split notes that empty segments fail validation. An empty value handed to the directory rule would also be refused cleanly, since it does not end in a slash.

File entries must not move at all. PayloadStager calls NormalizePath with entry.FullName and isDirectory: false, so it goes through the file rule. An ordinary name such as "bin/app.dll" is passed on unchanged, and a name like "bin/" is refused with the same code and message as now. The message speaks of a directory path even though the caller asked for a file, which is a little odd, but it is what callers get today and I have no reason to alter it here.

The one difference a caller can notice is the refusal of unmarked directory names of the kind that used to be shortened. A caller that sets isDirectory from the trailing slash itself never meets it. One that decides by some other means, for instance from the entry's attributes, would now get an exception where it used to get a clipped path. Other extractors in the agent probably use the slash, but that is worth checking before this goes in.

Tests should pin the behaviour by name and flag together. With isDirectory true, "assets" and "a/bc" must throw UnsafePath, where today they return "asset" and "a/b". "assets/" and "a/b/" must return "assets" and "a/b", and "a/b//" must still throw. The short names "a" and "a/b" deserve a case as well: they already throw, and they should go on doing so for the proper reason. With isDirectory false, "a/b" must come back as it is and "a/b/" must throw.

I also put a comment on NormalizePath itself that states the agreement between flag and name, since the rule concerns what the caller passes and not just an internal step. It says that, apart from the directory marker, the result is the name as the archive spells it. That holds once the slash is checked, because the segments are split on slashes and joined with slashes again, so nothing else in the path changes. With the present slice that sentence would be untrue, which is a fair summary of the bug.

@@ -8,6 +8,10 @@
 // reserved device name, or route a write through a link.
 public static class ArchiveEntryRules
 {
+    // Returns the path of an entry with '/' between its segments and none at the end. The caller
+    // says which kind of entry it has, and the name must agree: a directory ends in exactly one
+    // '/', a file in none. Apart from that marker, the result is the name as the archive spells
+    // it.
     public static string NormalizePath(string value, bool isDirectory)
     {
         // Backslashes and leading slashes are rejected rather than rewritten, so a Windows-style
@@ -18,23 +22,54 @@
                 "Archive contains a non-portable path.");
         }
 
-        // A directory entry must end in exactly one '/'; "a/b//" leaves "a/b/" and fails the next
-        // check.
-        var withoutTrailingSlash = isDirectory ? value[..^1] : value;
-        if (withoutTrailingSlash.Length == 0 || withoutTrailingSlash.EndsWith('/'))
-        {
-            throw new ArchiveEntryException(ArchiveEntryException.UnsafePath,
-                "Archive contains an invalid directory path.");
-        }
+        // The trailing slash is the directory marker, so each kind of entry has its own rule for
+        // it. The path that comes out never ends in '/'.
+        var path = isDirectory ? RemoveDirectoryMarker(value) : RequireNoDirectoryMarker(value);
 
         // Splitting also catches "a//b", whose empty middle segment fails validation.
-        var segments = withoutTrailingSlash.Split('/');
+        var segments = path.Split('/');
         foreach (var segment in segments)
         {
             ValidateSegment(segment);
         }
 
         return string.Join('/', segments);
+    }
+
+    private static string RemoveDirectoryMarker(string value)
+    {
+        // The marker is checked before it is dropped, so "assets" is refused instead of losing
+        // its last letter.
+        if (!value.EndsWith('/'))
+        {
+            throw InvalidDirectoryPath();
+        }
+
+        // "a/b//" leaves "a/b/", which still carries a marker.
+        var path = value[..^1];
+        if (path.EndsWith('/'))
+        {
+            throw InvalidDirectoryPath();
+        }
+
+        return path;
+    }
+
+    private static string RequireNoDirectoryMarker(string value)
+    {
+        // A file entry named "a/b/" contradicts itself.
+        if (value.EndsWith('/'))
+        {
+            throw InvalidDirectoryPath();
+        }
+
+        return value;
+    }
+
+    private static ArchiveEntryException InvalidDirectoryPath()
+    {
+        return new ArchiveEntryException(ArchiveEntryException.UnsafePath,
+            "Archive contains an invalid directory path.");
     }
 
     public static void ValidateSegment(string segment)
